In every battle level the rally points of both turret spots are laid out at the same places on the route, so their click boxes on the battle layer sit on top of each other. A click on one can land on the other spot's point. Each spot should have its own rally points on the route from the gate to the princess, and no spot's points should overlap another's.

When a level is laid out, each turret spot's RallyPoint array from "RailPoints" is positioned at t.position + (1 + 2r, 0, 0), and each point gets a BoxCollider on BattleLayer. The formula depends only on r, never on the spot index s. So spot 0's first point and spot 1's first point share a position, and so do their second points. With two spots and two points each, both spots rally at (1, 0, 0) and (3, 0, 0) relative to the level. That gives four colliders on the same layer stacked in pairs. A ray through one of them hits whichever collider the physics query returns first, which may belong to the other spot. The header comment says each spot has two rally points of its own, and the layout does not honour that.

I want the points to stay where they belong, on the stretch of route from the gate (point 0) to the princess (point 1). That stretch is route[1], already defined in the same method as (4, 0, 0). I could hard-code a per-spot x offset, but that would break as soon as a level holds a different number of spots or points. The cleaner fix is to split the stretch evenly: spots.Length × rails.Length equal parts, with spot s taking a run of rails.Length consecutive parts and each point sitting in the middle of its part. The fraction along the route is (s·rails.Length + r + 0.5) / (spots.Length·rails.Length), and the position is t.position plus that fraction of route[1]. Every point stays on the segment between 0 and 4, and all the centres differ.

Example values: with two spots of two points, spot 0 gets 0.5 and 1.5 and spot 1 gets 2.5 and 3.5, where both spots used to get 1 and 3. Each spot's pair is now centred on its own x, since the spots stand at local x = 1 + 2s, that is 1 and 3. Unit boxes a unit apart touch but do not overlap. If there were more points in total than the route is long, the boxes would overlap a little, but the centres would still be distinct and in order along the route. The formula assumes every spot carries the same number of rally points. That is probably true of the prefab, and if it were not, the points would still be distinct within a spot but the shares could overlap.

The spots themselves keep their place at z = −1.5, nearer the camera than the route at z = 0. The header's claim that they stay clear of the line of sight to the rally points still has to be checked against the camera's view. Moving the points half a unit off the spots' centres should not make that worse. I am extending the header comment to describe the shared stretch, and I am adding a short note at the loop with the example values. The Fill and Box calls for each point stay as they are.

A test should lay out level 0 and check two things. First, the rally points of spot 0 and spot 1 have pairwise distinct world positions, all with x between the level's x and x + 4 and the same y and z as the level. Second, a raycast aimed at each point hits that point's own collider.

@@ -141,7 +141,8 @@
 	// Level i behind the GUI camera, on the plane y = 4 that skills drop on (the dragon flies at 4.6), seen from positionCamera
 	// down the world camera's view: the route runs over the ground from the gate (point 0) and the cave (point 2) to the princess
 	// (point 1); the two turret spots lie before it, nearer the camera, clear of the line of sight to the two rally points on it
-	// that each spot has.
+	// that each spot has. The spots split the stretch from the gate to the princess between them, and each spot's rally points
+	// lie evenly on its own share, so no two spots rally on the same place.
 	static void Level(Battle b, int i)
 	{
 		GameObject level = b.gameObject;
@@ -173,7 +174,10 @@
 			RallyPoint[] rails = Get<RallyPoint[]>(spots[s], "RailPoints");
 			for (int r = 0; r < rails.Length; r++)
 			{
-				rails[r].transform.position = t.position + new Vector3(1 + 2 * r, 0, 0);
+				// The middle of the r-th of the equal parts of spot s's share: with two spots of two points each, 0.5 and 1.5
+				// for the first, 2.5 and 3.5 for the second.
+				float along = (s * rails.Length + r + 0.5f) / (spots.Length * rails.Length);
+				rails[r].transform.position = t.position + along * route[1];
 				BootScene.Fill(rails[r], rails[r].gameObject, 1); // below the depth the level's own fill reaches
 				Box(rails[r].gameObject, BattleLayer);
 			}
